A required field that has never been given a value is not treated as empty. It shows the plain colour instead of the required tint, and the required check accepts it although nothing has been entered, so an incomplete record can go through.

Such a field should behave like any other blank one: tinted when required, rejected by the required check, and invalid for the decimal and document kinds. Moving between "never filled" and "empty" should not count as a change. Text already visible in a field with no stored value must not be rejected as blank.

The class has two ways of holding nothing. A field that has been emptied stores an empty string, while a field that has never been given a value still has a null in currentText. Every blank test in the colouring and in the required check, except the inner one in UpdateBackColorOnLeave, compares GetCurrentText() with string.Empty, and null is not equal to string.Empty. So the second kind of nothing is not recognised as blank by any of those comparisons, and that single mismatch is behind all the symptoms.

Take a required field that has just been configured: the stored and original values are both null and Text is "". In UpdateBackColor the first comparison holds, because null equals null, so we enter the branch for unchanged text. There the inner test asks whether null equals string.Empty, gets false, and paints Palette.Plain. UpdateBackColorOnLeave tests Text in the same position and does paint Palette.InfoTint. The user therefore sees the required colour only after visiting the field, which is backwards for a cue that is meant to attract attention beforehand.

CheckRequired is the more serious case. For the same field, IsRequired() is true, so the early return is not taken, but the comparison with string.Empty is false and the branch that flags the field is never entered. A blank required field gets past the very check that exists to stop it. With the new test the field counts as blank, the branch is entered, and the recolouring that follows MarkInvalid gives it the info tint, as the comment there already describes for empty text.

HasChanged suffers from the same distinction. With an original of null and a current value of "", it evaluates "" != null and reports a change, although there was nothing before and there is nothing now. Treating null as empty on both sides makes that false. A comparison of "abc" with null still comes out true, and so does "abc" with "abd", so real differences are reported exactly as today.

The simplest alternative is to start currentText as an empty string, or to normalise the original value when it is set. I don't want that, because the getters hand those values out and the stored one probably ends up in the name and value pairs used for saving. Replacing null with "" there could change what reaches a table, which is a different decision from how a blank field is judged. Keeping the interpretation inside the checks leaves the stored values alone.

Judging blankness by the stored value alone would create a new problem. If the user has typed something and nothing has copied it into currentText yet, the stored value is still null while Text is, say, "abc". CheckRequired accepts that field today, and rejecting it as empty would be plainly wrong. So IsBlank looks at Text only while no value is stored, and at the stored value from then on. A stored "" with different visible text keeps its present treatment, since whether the two should be synchronised is a separate question.

The two colouring methods carry almost the same decision tree, and both need the corrected rule, so I move the tree into GetStateColor. They differ in one respect that I want to keep: inside the unchanged or blank branch, the leave variant asks whether Text is empty, while the other asks about the stored value. That answer becomes the argument, looksBlank. The early exit when validationEnabled is false, and the one that preserves an error tint on leave, stay in the callers where they belong.

There is a further colour case worth following. Suppose the original is "abc", nothing has been stored and Text is "". Today both methods skip the unchanged branch and fall through to IsValid, so a blank field can be coloured as a valid or invalid entry. Under the new rule it is changed but blank, so it gets the info tint if required and the plain colour otherwise, which matches a stored empty string.

IsValid needs the same care for decimals and documents. Its text != string.Empty test lets a null through to IsDecimalText or IsValidDocumentNumber, and at least the latter probably fails outright on it. Using string.IsNullOrEmpty returns false before either helper is called, the same result as for "". Non-empty text goes through the same helpers as before. As far as I know, BracketTextBox calls UpdateBackColor after the base text handler; the method remains public with the same signature, so that call needs no adjustment.

A test should configure a fresh required field and expect Palette.InfoTint, then expect CheckRequired to refuse it; the message it displays has to be dealt with in the test setup. It should also pin that a field with visible text but no stored value passes the required check, that null against "" is not a change in either direction, and that a never-filled decimal or document field is invalid without throwing. Finally, a stored, modified value should still give the success or error tint in both colouring methods.

@@ -197,6 +197,32 @@
         // Puts the label at the right edge using the bounds at construction; UpdateHintLayout
         // moves it again later.
         languageLabel.Left = this.Right - languageLabel.Width;
+    }
+    /// <summary>
+    /// Tells whether the field holds nothing. Until a value is stored, only the visible text can
+    /// answer that; afterwards the stored value decides.
+    /// </summary>
+    private bool IsBlank()
+    {
+        if (currentText == null)
+            return this.Text == string.Empty;
+        return currentText == string.Empty;
+    }
+    /// <summary>
+    /// Picks the tint for the current state; looksBlank says whether a required field that is
+    /// unchanged or blank gets the info tint.
+    /// </summary>
+    private Color GetStateColor(bool looksBlank)
+    {
+        if (!HasChanged() || IsBlank())
+        {
+            if (looksBlank && isRequired)
+                return Palette.InfoTint;
+            return Palette.Plain;
+        }
+        if (this.IsValid())
+            return Palette.SuccessTint;
+        return Palette.ErrorTint;
     }
     public void PlaceCaretAtMouse(MouseEventArgs mouse)
     {
@@ -233,9 +259,9 @@
                 // Accepts any date the current culture can parse; an empty string fails.
                 return DateTime.TryParse(text, out result);
             case ValidatedTextBox.ValidationKind.StringDecimal:
-                return text != string.Empty && StringUtils.IsDecimalText(text);
+                return !string.IsNullOrEmpty(text) && StringUtils.IsDecimalText(text);
             case ValidatedTextBox.ValidationKind.StringDocumento:
-                return text != string.Empty && ValidatedTextBox.IsValidDocumentNumber(text);
+                return !string.IsNullOrEmpty(text) && ValidatedTextBox.IsValidDocumentNumber(text);
             default:
                 return false;
         }
@@ -339,7 +365,8 @@
     /// </summary>
     public bool HasChanged()
     {
-        return GetCurrentText() != GetOriginalText();
+        // A value that was never set and an empty one are the same blank field, not a change.
+        return (GetCurrentText() ?? string.Empty) != (GetOriginalText() ?? string.Empty);
     }
     /// <summary>
     /// Aplica as cores nas caixas de texto referente ao texto que a caixa contém.
@@ -350,17 +377,7 @@
             return;
         // Text that is unchanged or empty never counts as an error; an empty required field gets
         // the info tint.
-        if (this.GetCurrentText() == this.GetOriginalText() || this.GetCurrentText() == string.Empty)
-        {
-            if (GetCurrentText() == string.Empty && this.isRequired)
-                this.BackColor = Palette.InfoTint;
-            else
-                this.BackColor = Palette.Plain;
-        }
-        else if (this.IsValid())
-            this.BackColor = Palette.SuccessTint;
-        else
-            this.BackColor = Palette.ErrorTint;
+        this.BackColor = GetStateColor(IsBlank());
     }
     /// <summary>
     /// Utilizado para aplicar a cor correta quando o usuário sai da caixa de texto.
@@ -373,19 +390,9 @@
         // until new input recolours it.
         if (this.BackColor == Palette.ErrorTint)
             return;
-        if (this.GetCurrentText() == this.GetOriginalText() || this.GetCurrentText() == string.Empty)
-        {
-            // Tests Text here but currentText above, so the two can disagree when they are out of
-            // sync.
-            if (this.Text == string.Empty && isRequired)
-                this.BackColor = Palette.InfoTint;
-            else
-                this.BackColor = Palette.Plain;
-        }
-        else if (this.IsValid())
-            this.BackColor = Palette.SuccessTint;
-        else
-            this.BackColor = Palette.ErrorTint;
+        // Passes the state of Text, while UpdateBackColor goes by the stored value, so the two can
+        // disagree when they are out of sync.
+        this.BackColor = GetStateColor(this.Text == string.Empty);
     }
     public void MarkInvalid()
     {
@@ -426,7 +433,7 @@
     {
         if (!this.IsRequired())
             return true;
-        if (this.GetCurrentText() == string.Empty)
+        if (IsBlank())
         {
             // MarkInvalid is followed by UpdateBackColor, which replaces the error tint at once:
             // empty text gets the info tint.
